A workflow that runs several steps under one progress dialog has to work out the overall percentage itself. UpdateProgressAsync takes every percentage as a position on the whole bar, so a step that counts from 0 to 100 fills the bar, and the next step throws it back to the start.

Let a workflow say which part of the bar the current step covers, and place the step's own percentages inside that part, without spilling over its ends. Impossible parts should be rejected. The choice must not outlive the dialog, and workflows that never make it should see no difference.

UpdateProgressAsync evaluates the two text delegates and hands progressPercent to the LazyProgressDialog untouched. The handler therefore has only one idea of a percentage, which is a position on the whole bar. That suits a workflow with a single loop, but not one that runs several steps between one begin and one end.

Take a workflow with two equal steps, each counting from 0 to 100. At the end of the first step the handler forwards 100, so the bar looks finished. The second step then reports 10 and the handler forwards 10, so the bar jumps backwards. To avoid this today, each step must know its share of the total and do the arithmetic before it calls, which ties reusable steps to the workflow around them.

I want the handler to remember a range for the current step and to scale into it. A new method, SetProgressRange, takes the start and end of the step on the whole bar, and ClearProgressRange goes back to whole-bar percentages. With the range 50 to 100, the same report of 10 becomes 50 + 10 * 50 / 100, which is 55. With the range 40 to 80, a report of 50 becomes 60, where the present code forwards 50.

An alternative is to pass the range as extra arguments on every UpdateProgressAsync call. That would put the burden back on the code inside the step, which is exactly the code that should not know its place in the total. UpdateProgressAsync also implements IProgressHandler, so a changed signature would reach beyond this class. Separate methods on the handler leave the interface alone. The cost is that code holding only an IProgressHandler cannot set a range, so the workflow that sets one needs the concrete ProgressUiHandler. The members can move to the interface later if that proves too narrow.

The range has to belong to one begin/end cycle. EndProgressAsync already sets _progress and _progressDialog to null, so it clears the range in the same place. For the same reason SetProgressRange throws an InvalidOperationException when _progress is null. If it accepted a range before the begin, that range would silently apply to whichever cycle came next. The range is cleared only after the dialog is disposed, so an update that arrives earlier in the ending is still scaled like the ones before it.

A step may report a little less than 0 or more than 100, for example when its item count was only an estimate. With the range 0 to 50, a report of 120 would scale to 60 and intrude on the next step, so I limit the step's value to 0 through 100 before scaling, and 120 gives 50. I apply this limit only while a range is set. Without one, the value must pass through exactly as it does now, including values outside those bounds. This is why the field is nullable instead of defaulting to 0 and 100: a default range would start limiting values for existing callers and could also introduce small rounding differences.

The bounds themselves need a check, because a reversed range would make the bar run backwards and a range beyond 100 would overshoot it. SetProgressRange requires the start to be at least 0, the end to be at most 100 and the start not to exceed the end. I write this as a negated positive condition, so that NaN fails it too, since every comparison with NaN is false. An empty range such as 30 to 30 is allowed; it holds the bar at 30 during a step that should not move it.

An update with no percentage must stay an update with no percentage. If null were treated as 0, a step that only changes its message would push the bar back to the start of its range. The helper therefore returns null unchanged even when a range is set. Setting a range also does not move the bar by itself; the next update that carries a percentage does.

The scaling relies on percentages running from 0 to 100, which the name progressPercent suggests and which the new documentation states. GetProgress probably reports the scaled value once the wrapper has written it to the view model, so a caller that reads it and passes it back while a range is set would have it scaled twice. The remarks on SetProgressRange say that it returns whole-bar percentages. The header comment also has to change, because UpdateProgressAsync no longer always forwards the percentage as given.

Tests should pin down that 50 in the range 40 to 80 yields 60, that 120 in the range 0 to 50 yields 50, and that a null percentage stays null. They should also show that 120 without a range is still forwarded as 120, and that a range from one cycle has no effect in the next. Finally, they should cover the two exceptions: a range set with no active cycle, and invalid bounds such as 80 to 40 or NaN.

@@ -1,9 +1,11 @@
 /*
  * Drives one progress dialog per begin/end cycle for workflows. BeginProgressAsync builds the
  * dialog view model and wraps it in a LazyProgressDialog with the given delay. UpdateProgressAsync
- * forwards new text and percentage to that wrapper. EndProgressAsync can keep the dialog visible
- * for a minimum time, then disposes it and clears the state so a new cycle can start. Callers must
- * begin before they update.
+ * forwards new text and percentage to that wrapper. While a range is set with SetProgressRange,
+ * percentages are scaled into that part of the bar first, so each step of a workflow can count
+ * from 0 to 100. EndProgressAsync can keep the dialog visible for a minimum time, then disposes it
+ * and clears the state so a new cycle can start. Callers must begin before they update or set a
+ * range.
  */
 namespace Zallevia.ToolSuite.Workflows.Handler;
 
@@ -24,6 +26,8 @@
     private ProgressDialogViewModel? _progressDialog;
     private LazyProgressDialog? _progress;
     private int _minVisibleTime;
+    // Part of the bar that the current step covers; null means percentages are forwarded as given.
+    private (double Start, double End)? _progressRange;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ProgressUiHandler"/> class.
@@ -79,6 +83,41 @@
         return _progress.UpdateAsync(null, null);
     }
 
+    /// <summary>
+    /// Sets the part of the progress bar that the current step covers. Later updates give the
+    /// percentage of the step, from 0 to 100, and are scaled into this part.
+    /// </summary>
+    /// <remarks>
+    /// The range replaces an earlier one and lasts until it is cleared or the progress ends.
+    /// <see cref="GetProgress"/> still returns percentages of the whole bar.
+    /// </remarks>
+    /// <param name="startPercent">The position on the whole bar where the step starts.</param>
+    /// <param name="endPercent">The position on the whole bar where the step ends.</param>
+    public void SetProgressRange(double startPercent, double endPercent)
+    {
+        // EndProgressAsync clears the range, so one set outside a cycle would leak into the next.
+        if (_progress is null)
+        {
+            throw new InvalidOperationException("SetProgressRange() can be called only after BeginProgressAsync().");
+        }
+
+        // Written as a negated condition so that NaN is rejected as well.
+        if (!(startPercent >= 0 && startPercent <= endPercent && endPercent <= 100))
+        {
+            throw new ArgumentException("The progress range must be ascending and lie between 0 and 100.");
+        }
+
+        _progressRange = (startPercent, endPercent);
+    }
+
+    /// <summary>
+    /// Clears the range, so that later updates give percentages of the whole bar again.
+    /// </summary>
+    public void ClearProgressRange()
+    {
+        _progressRange = null;
+    }
+
     /// <inheritdoc/>
     public Task UpdateProgressAsync(Func<string?>? getCaption, Func<string?>? getMessage, double? progressPercent = null)
     {
@@ -87,7 +126,7 @@
         return _progress!.UpdateAsync(
                 getCaption?.Invoke(),
                 getMessage?.Invoke(),
-                progressPercent);
+                ScaleToRange(progressPercent));
     }
 
     /// <inheritdoc/>
@@ -117,5 +156,19 @@
         _progress?.Dispose();
         _progress = null;
         _progressDialog = null;
+        _progressRange = null;
+    }
+
+    private double? ScaleToRange(double? progressPercent)
+    {
+        var range = _progressRange;
+        if (range is null || progressPercent is null)
+        {
+            return progressPercent;
+        }
+
+        // A step that reports too much or too little must not reach into its neighbours.
+        double percent = Math.Min(Math.Max(progressPercent.Value, 0), 100);
+        return range.Value.Start + (percent * (range.Value.End - range.Value.Start) / 100);
     }
 }
